Clearing a contiguous char array table rewinds its counters but leaves the character buffer and the offset and length arrays at whatever size they have grown to. One unusually large document therefore pins that memory for as long as the table is reused. Let the owner of a table cap how many local entries and characters stay allocated after a clear, including the clear done while seeding from a read-only table. Seeded content must survive, and negative caps must be rejected. Tables with no cap must behave as they do now. Document that a capped clear may replace the buffer.

The class keeps all its character sequences in one growing buffer, with an offset and a length per entry in two parallel int arrays. Clear makes the instance ready for reuse by setting `_arrayIndex` back to `_readOnlyArrayIndex` and `_size` back to `_readOnlyArraySize`. Those two assignments are all it does. Nothing in it touches `_array`, `_offset` or `_length`, so the space reached by the largest load so far is still held afterwards.

That is a sensible default, because reuse without reallocation is the point of clearing and not building a new table. It becomes awkward when one load is far larger than the rest. The parser vocabulary holds one of these tables for character content chunks and constructs it with a first argument of 10, so it expects to start small. A parser that lives long probably clears that table many times, and after one outsized document every later small one pays for the big one in held memory.

Take an instance whose `_readOnlyArrayIndex` is 1000 and whose `_array` has grown to 3,000,000 chars, which is 6,000,000 bytes. Under the present lines, Clear sets `_arrayIndex` to 1000 and the 3,000,000-char array stays. With a character limit of 4096, the new Clear sees 2,999,000 local chars against 4096, allocates 1000 + 4096 = 5096 chars, copies the first 1000 across and drops the large array. If the buffer were only 5000 chars long, its local part would be 4000, within the limit, and the same array would stay.

I want this to be opt-in. Shrinking on every Clear by some built-in rule would change allocation behaviour for every existing owner, and I have no basis for choosing a number that suits them all. So both limits start at `UNLIMITED_RETENTION`, which is `Int32.MaxValue`, and no array can have a local part longer than that. An instance nobody configures keeps its arrays exactly as today.

The limits are set through a method, not through more constructor parameters. The constructor already takes four integers in a row, and two more would be easy to swap by mistake. A method also lets whoever configures the parser set a limit on a table that the vocabulary has already built. The cost is a question of timing, which I settle in the comment: the limits apply from the next Clear, so setting them never disturbs entries that are still in use.

Entries and characters need separate limits because they grow independently. A document with many tiny chunks inflates the int arrays while the buffer stays modest, and one giant chunk does the opposite. With 40 seeded entries, int arrays of length 900 and an entry limit of 100, both arrays come down to 140 after a Clear, whatever happens to the characters. One helper serves both int arrays and checks the length of the array it is given.

The limits count only local space, on top of the read-only part. If they counted total length, an owner would have to know how large the seeded vocabulary is before picking a number, and a limit below the seeded size would be impossible to honour. Measuring past the marks means any non-negative limit is meaningful, and the seeded prefix is always copied in full.

The comparison needs care with the default value. Writing the check as a sum, mark plus limit, would overflow as soon as the mark is above zero and the limit is `Int32.MaxValue`, and a negative sum would make every array look too long. I therefore subtract the mark from the array length and compare that with the limit. The sum used for the new allocation is safe, because by then it is known to be smaller than the existing length.

Seeding is the place where a naive version goes wrong. At present `setReadOnlyArray` first overwrites `_readOnlyArraySize` and `_readOnlyArrayIndex` with the incoming table's figures and then calls Clear if asked. For plain rewinding that order is harmless, since the counters are set again after the combined arrays are built. Once Clear also measures arrays, it would be comparing the old buffer with marks that belong to another one.

The numbers show it. Say nothing is seeded yet, `_array` is 10,000 chars long, the limit is 4096 and the incoming table has 6000 chars. With the marks already moved, Clear computes 10,000 - 6000 = 4000, finds it under the limit and keeps everything. With Clear running first, it computes 10,000 - 0, sees that this is over 4096 and cuts the buffer to 4096 before the combined one is built. So I put the clear ahead of the marks. Without a limit the final counters are the same in either order.

When an already seeded table is seeded again with clearing, the old prefix is still part of the local buffer at the moment the combined one is sized. The result can then exceed the limit by about the length of the old prefix until the next Clear, which measures against the new marks and brings it down. I accept that, as the excess is bounded and short-lived. Seeding with `clear` false does not trim at all, in keeping with what the flag says.

There is one visible consequence for owners who set a limit. Clear may now replace `_array`, so code that keeps its own reference to that public field across a Clear would go on writing to the discarded buffer, and should read the field again. The shared CharArray is pointed at the new buffer in the same statement, but the start and length left in it from an earlier Get may lie outside it. The header comment on how long a Get result stays valid has to say so, and I extend it.

A limit of zero is legal and means that no local space is kept. The next Add then has to grow from an array with no free slot, which the growth code probably handles already, but it should be tested and not assumed. Negative limits have no meaning, so they raise `ArgumentOutOfRangeException`, and both arguments are checked before either is stored. A limit that is too low costs a reallocation and regrowth on each cycle, so owners should choose one near their usual load.

Tests should pin down the default first: grow a table, Clear it, and check that `_array`, `_offset` and `_length` are the same references. With limits set, they should check the exact lengths after Clear, that seeded entries still read back correctly through Get, and that arrays at exactly the limit are kept. The 10,000 and 6000 seeding case deserves its own test, because it fails if the order in `setReadOnlyArray` is ever turned back. Adding after a Clear with both limits at zero, and rejection of -1 for each argument with the earlier limits intact, complete the set.

@@ -3,8 +3,10 @@
  * and length in parallel int arrays indexed by entry number. Add(char[], int) appends characters
  * at _arrayIndex, while Add(int, int) only records a range that is already in the buffer. A
  * read-only instance can seed this one: its offsets, lengths and leading characters are copied
- * into the front of combined arrays, and Clear rolls back to those marks. Get re-points a single
- * shared CharArray, so its result is valid only until the next Get or buffer resize.
+ * into the front of combined arrays, and Clear rolls back to those marks. Clear keeps the grown
+ * arrays for reuse unless setRetainedSizes has limited their local part; arrays that exceed the
+ * limit are then replaced by shorter ones. Get re-points a single shared CharArray, so its result
+ * is valid only until the next Get, buffer resize or Clear that replaces the buffer.
  */
 namespace Sysalin.FastInfoset
 {
@@ -15,6 +17,9 @@
 		public const int INITIAL_CHARACTER_SIZE = 512;
 		public static readonly int MAXIMUM_CHARACTER_SIZE = Int32.MaxValue;
 		
+		// As a retained size, lets Clear keep arrays of any length.
+		public const int UNLIMITED_RETENTION = Int32.MaxValue;
+		
 		internal int _maximumCharacterSize;
 		
 		public int[] _offset;
@@ -26,6 +31,11 @@
 		private CharArray _charArray;
 		private ContiguousCharArrayArray _readOnlyArray;
 		
+		// Most local entries and characters for which Clear leaves space allocated. The read-only
+		// part at the front of the arrays is not counted.
+		private int _retainedCapacity = UNLIMITED_RETENTION;
+		private int _retainedCharacterSize = UNLIMITED_RETENTION;
+		
 		private void  InitBlock()
 		{
 			_charArray = new CharArray();
@@ -56,6 +66,12 @@
 			// survive.
 			_arrayIndex = _readOnlyArrayIndex;
 			_size = _readOnlyArraySize;
+			
+			// Only arrays whose local part exceeds the retained sizes are replaced; with the
+			// default limits all three stay as they are.
+			trimCharacters();
+			_offset = trimEntries(_offset);
+			_length = trimEntries(_length);
 		}
 		
 		public int getArrayIndex()
@@ -63,6 +79,38 @@
 			return _arrayIndex;
 		}
 		
+		public int getRetainedCapacity()
+		{
+			return _retainedCapacity;
+		}
+		
+		public int getRetainedCharacterSize()
+		{
+			return _retainedCharacterSize;
+		}
+		
+		/*
+		 * Limits the space that Clear leaves allocated for local entries and characters, so that one
+		 * very large load does not hold its memory for the life of this instance. Both limits are
+		 * counted on top of the read-only part, which is always kept. They apply from the next Clear
+		 * on; UNLIMITED_RETENTION switches a limit off. Once a limit is set, Clear may replace
+		 * _array, _offset and _length, so references to them must be read again afterwards.
+		 */
+		public void  setRetainedSizes(int retainedCapacity, int retainedCharacterSize)
+		{
+			if (retainedCapacity < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("retainedCapacity");
+			}
+			if (retainedCharacterSize < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("retainedCharacterSize");
+			}
+			
+			_retainedCapacity = retainedCapacity;
+			_retainedCharacterSize = retainedCharacterSize;
+		}
+		
 		public override void  setReadOnlyArray(ValueArray readOnlyArray, bool clear)
 		{
 			if (!(readOnlyArray is ContiguousCharArrayArray))
@@ -77,14 +125,16 @@
 		{
 			if (readOnlyArray != null)
 			{
-				_readOnlyArray = readOnlyArray;
-				_readOnlyArraySize = readOnlyArray.getSize();
-				_readOnlyArrayIndex = readOnlyArray.getArrayIndex();
-				
+				// Clear has to run before the marks move: it measures the local part of the current
+				// arrays, and only the outgoing marks tell where that part begins.
 				if (clear)
 				{
 					Clear();
 				}
+				
+				_readOnlyArray = readOnlyArray;
+				_readOnlyArraySize = readOnlyArray.getSize();
+				_readOnlyArrayIndex = readOnlyArray.getArrayIndex();
 				
 				// The marks are set again after the combined arrays are built, so the next local
 				// Add writes just after the read-only data.
@@ -207,6 +257,37 @@
 			_length = newLength;
 		}
 		
+		// Replaces the character buffer if its local part is longer than the retained size. The
+		// read-only characters at the front are carried over.
+		private void  trimCharacters()
+		{
+			// Compared as a difference, since adding the mark to an unlimited size would overflow.
+			if (_array.Length - _readOnlyArrayIndex <= _retainedCharacterSize)
+			{
+				return;
+			}
+			
+			char[] newArray = new char[_readOnlyArrayIndex + _retainedCharacterSize];
+			Buffer.BlockCopy(_array, 0, newArray, 0, _readOnlyArrayIndex * 2);
+			
+			_charArray.ch = _array = newArray;
+		}
+		
+		// Does the same for an offset or length array, returning the given array itself if it is
+		// within the limit.
+		private int[] trimEntries(int[] entries)
+		{
+			if (entries.Length - _readOnlyArraySize <= _retainedCapacity)
+			{
+				return entries;
+			}
+			
+			int[] newEntries = new int[_readOnlyArraySize + _retainedCapacity];
+			Buffer.BlockCopy(entries, 0, newEntries, 0, _readOnlyArraySize * 4);
+			
+			return newEntries;
+		}
+		
 		internal void  resizeArray(int requestedSize)
 		{
 			// Throws only when the used count already equals the character limit; otherwise the
